The busy guard on an axis does not hold while a long move runs. StopStage, CheckStageNum, ControllerIdn, StopStageEmergency and ReleaseStopEmergency never claim the busy flag, yet some of their exits clear it. If one of them runs during a guarded call such as Jog or ReturnOrigin, a second guarded command can then start while the first is still waiting for the stage to stop. Only the guarded call that claimed the flag should release it. The unguarded commands should keep their present results and leave the flag alone.

Acc_Flg works as a test-and-set guard. Check_2Acc returns false if the flag is already set. Otherwise it sets the flag and returns true. Every guarded method (RemoteMode, GetPosition, MoveRelativity, Jog, ResetPosition, ReturnLogicalOrigin, ReturnOrigin) clears the flag on each of its own return paths. That pairing is sound. The problem is the methods outside it.

StopStage never calls Check_2Acc, and its doc comment says this is so it can be called while a guarded method runs. Yet all four of its exits set Acc_Flg to false. CheckStageNum and ControllerIdn clear it when SGWrite fails. StopStageEmergency clears it on both its failure and success paths after sending. ReleaseStopEmergency clears it on failure only. None of these methods ever set the flag, so whatever they clear belongs to someone else.

Here is how that hurts. The axis screen uses one IAxesClass instance for Jog, MoveRelativity, ReturnOrigin, ReturnLogicalOrigin, ResetPosition and StopStage. The motion methods block in Wait_Stop until the stage halts. A stop button that reaches StopStage during that wait can only do so if Wait_Stop pumps events, which is probably the case. Take Jog(true, true) waiting in Wait_Stop with Acc_Flg true, and StopStage called and returning true. Today Acc_Flg is then false while Jog has not returned. A MoveRelativity issued before Jog's wait ends passes Check_2Acc, sends its move and Go, and enters its own Wait_Ready and Wait_Stop, nested inside Jog's wait. The guard exists to stop exactly this. With the fix, Acc_Flg stays true after StopStage returns. The MoveRelativity call returns false at once, and the flag drops only when Jog itself returns. A smaller case follows the same pattern. During a ReturnOrigin, a CheckStageNum whose SGWrite fails currently wipes the busy state. After the fix it returns false and the flag stays set.

I am not moving these methods under the guard. StopStage and the emergency commands have to work while a guarded call is in progress, so making them call Check_2Acc would make stop requests fail exactly when they matter. The current design is right. Only the stray clears are wrong. The fix is to delete every Acc_Flg write from the five unguarded methods and leave the guarded methods untouched.

With the clears gone, each failure branch in these methods is just a return of false. I write those branches as single-line ifs, the same form the file already uses for the Check_2Acc guard. All return values stay the same: StopStage still returns false at the first failing step and true otherwise. CheckStageNum and ControllerIdn still return false only when the write fails. The WR_Doing shortcut in the two emergency methods still raises WR_Move_Stp and returns true without sending.

Two comments become false and need fixing. StopStage's doc says each exit clears Acc_Flg even though the method never set it. It now needs to say the flag is left to the running guarded call. ReleaseStopEmergency's doc contrasts itself with StopStageEmergency by saying its success path leaves Acc_Flg unchanged. Now neither method touches the flag on any path, so that comparison has to go. I also add a sentence to the Acc_Flg field comment saying that only the guarded method that set the flag clears it. The class header already describes that pairing and stays true.

One thing a caller will notice: after a StopStage issued during a guarded motion call, other guarded methods on the same instance keep returning false until that call unwinds. That is the intended behaviour. There is one edge case. If a guarded method ever threw out of SGWrite or a wait, its flag would stay set, and today a later StopStage would accidentally clear it. That was never a designed recovery path, and I am not keeping it as one.

A test should hold Acc_Flg set by entering a guarded call, or by a guarded method that blocks in a stubbed Wait_Stop. It should call each unguarded method once with a stubbed write that succeeds and once with one that fails, and check that a guarded call made afterwards still returns false. It should also check that once the guarded call returns, the next guarded call succeeds. The return values of the five methods should match today's for the same stubbed outcomes.

@@ -16,7 +16,8 @@
         private double m_CurrentPosition;
         /// <summary>
         /// Busy flag set by Check_2Acc. While it is true, guarded methods fail at once: they return
-        /// false, or 0 from GetPosition.
+        /// false, or 0 from GetPosition. Only the guarded method that set it clears it; the
+        /// unguarded methods never touch it.
         /// </summary>
         private bool Acc_Flg;
 
@@ -281,29 +282,16 @@
         }
 
         /// <summary>
-        /// Not guarded by Check_2Acc, so it can be called while a guarded method runs. Each exit
-        /// clears Acc_Flg even though this method never set it.
+        /// Not guarded by Check_2Acc, so it can be called while a guarded method runs. It leaves
+        /// Acc_Flg alone, so the running guarded method keeps the busy flag until it returns.
         /// </summary>
         public bool StopStage()
         {
-            if (!(CtlClass.SGWrite(SGRS232C.SGobj.StopStage(this.AxisNumber) + SGRS232C.Comm_Delimiter)))
-            {
-                Acc_Flg = false;
-                return false;
-            }
-            //送信コマンドチェック
-            if (!(CtlClass.Wait_Ready()))
-            {
-                Acc_Flg = false;
-                return false;
-            }
-            //動作終了チェック・原点復帰指令チェック
-            if (!(CtlClass.Wait_Stop()))
-            {
-                Acc_Flg = false;
-                return false;
-            }
-            Acc_Flg = false;
+            if (!(CtlClass.SGWrite(SGRS232C.SGobj.StopStage(this.AxisNumber) + SGRS232C.Comm_Delimiter))) return false;
+            //送信コマンドチェック
+            if (!(CtlClass.Wait_Ready())) return false;
+            //動作終了チェック・原点復帰指令チェック
+            if (!(CtlClass.Wait_Stop())) return false;
             return true;
         }
 
@@ -312,21 +300,13 @@
         /// </summary>
         public bool CheckStageNum()
         {
-            if (!(CtlClass.SGWrite(SGRS232C.SGobj.CheckStageNum() + SGRS232C.Comm_Delimiter)))
-            {
-                Acc_Flg = false;
-                return false;
-            }
+            if (!(CtlClass.SGWrite(SGRS232C.SGobj.CheckStageNum() + SGRS232C.Comm_Delimiter))) return false;
             return true;
         }
 
         public bool ControllerIdn()
         {
-            if (!(CtlClass.SGWrite(SGRS232C.SGobj.CheckIdn() + SGRS232C.Comm_Delimiter)))
-            {
-                Acc_Flg = false;
-                return false;
-            }
+            if (!(CtlClass.SGWrite(SGRS232C.SGobj.CheckIdn() + SGRS232C.Comm_Delimiter))) return false;
             return true;
         }
 
@@ -340,18 +320,12 @@
                 return true;
             }
 
-            if (!(CtlClass.SGWrite(SGRS232C.SGobj.StopStageEmergency() + SGRS232C.Comm_Delimiter)))
-            {
-                Acc_Flg = false;
-                return false;
-            }
-            Acc_Flg = false;
-            return true;
-        }
-
-        /// <summary>
-        /// Same WR_Doing shortcut as StopStageEmergency, but the success path leaves Acc_Flg
-        /// unchanged.
+            if (!(CtlClass.SGWrite(SGRS232C.SGobj.StopStageEmergency() + SGRS232C.Comm_Delimiter))) return false;
+            return true;
+        }
+
+        /// <summary>
+        /// Same WR_Doing shortcut as StopStageEmergency; like it, it never changes Acc_Flg.
         /// </summary>
         public bool ReleaseStopEmergency()
         {
@@ -361,11 +335,7 @@
                 return true;
             }
 
-            if (!(CtlClass.SGWrite(SGRS232C.SGobj.ReleaseStageEmergency() + SGRS232C.Comm_Delimiter)))
-            {
-                Acc_Flg = false;
-                return false;
-            }
+            if (!(CtlClass.SGWrite(SGRS232C.SGobj.ReleaseStageEmergency() + SGRS232C.Comm_Delimiter))) return false;
             return true;
         }
 
